When the IP properties of a single network adapter cannot be read, for example because it disappears while the adapters are being listed, the whole diagnostics report is lost. The user gets only the error box and an empty report. Any other adapter that can be read should still be listed, along with the closing verdict on the virtual adapter. The unreadable adapter should still get its own line, with no addresses.

Right now the form walks every adapter and calls `nif.GetIPProperties()` for each one, then builds the address column from `UnicastAddresses`. That call can throw `NetworkInformationException` for one adapter while the others read fine. An adapter that goes away between `GetAllNetworkInterfaces` and the per-adapter query is the usual case. The header comment says that a failure to read adapter information brings up an error box and leaves the report box empty, and that failure is treated the same way no matter which adapter caused it. So one flaky adapter hides the whole report, including the line that says whether the VNICDevice adapter was found. That line is the main reason the form exists.

I want to keep the failure local to the adapter that caused it. The address query for each adapter goes inside its own try. If it throws `NetworkInformationException`, that adapter gets an empty address array, and the loop carries on. The adapter's name, description and status still go into its line. Its description is still checked against `Settings.Default.VNICDevice`, because the match does not depend on its addresses.

One detail matters here. Today `addresses` is a deferred LINQ query, so nothing inside the `Where`/`Select` chain actually runs until `string.Join` enumerates it, and that happens outside any local handling. I finish the query with `.ToArray()` inside the try, so that all the reading of addresses happens there. `string.Join(", ", string[])` then works exactly as before. `ToArray` comes from `System.Linq`, which the file already imports.

I also thought about catching more broadly, or marking the failed adapter with a placeholder like a question mark. Any text like that would need a new localized resource, and the closing verdict already depends on `VncView` resources. An empty last column is also how the form already shows an adapter that has only IPv6 addresses, so I keep that convention and say so in the comment beside the query. I catch only `NetworkInformationException`, the same type the form already handles. The error box stays in place for a failure to get the adapter list itself. I rewrite the header comment so it describes both cases correctly.

Take an example with three adapters, where the second one throws when its properties are read. Today the user sees the E_GET_IF_INFO message followed by "(310)", and the report box stays empty. With the change, the report has three lines. The second ends with a tab and an empty column, and after the third line come a blank line and the found or missing verdict. If that second adapter's description contains the VNICDevice text, the verdict still says the adapter was found, with its status. When nothing throws, the output is unchanged character for character. A test should pin down that an adapter with no readable addresses still produces a line and still takes part in the match. Because the adapter list comes from the system, that is probably only practical to check by constructing and loading the form, as the existing test does with `new VncDiagnostics.DiagForm()`.

@@ -1,8 +1,9 @@
 /*
  * Builds a text report when the form loads. It has one tab-separated line per network adapter: its
  * name, description, operational status and IPv4 addresses. A closing line says whether an adapter
- * whose description contains the VNICDevice setting was seen. If the adapter information cannot be
- * read, an error box appears and the report box stays empty.
+ * whose description contains the VNICDevice setting was seen. If the addresses of one adapter cannot
+ * be read, its line ends with an empty column and the report goes on. If the adapter list itself
+ * cannot be read, an error box appears and the report box stays empty.
  */
 using System;
 using System.Linq;
@@ -40,10 +41,21 @@
 				foreach (NetworkInterface nif in NetworkInterface.GetAllNetworkInterfaces())
 				{
 					// Only IPv4 addresses are listed, so an adapter with only IPv6 addresses ends
-					// its line with an empty column.
-					var addresses = nif.GetIPProperties().UnicastAddresses
-						.Where(ip => ip.Address.AddressFamily == AddressFamily.InterNetwork)
-						.Select(ip => ip.Address.ToString());
+					// its line with an empty column. An adapter whose IP properties cannot be read
+					// (for example one that goes away while the list is walked) also gets an empty
+					// column instead of ending the whole report.
+					string[] addresses;
+					try
+					{
+						addresses = nif.GetIPProperties().UnicastAddresses
+							.Where(ip => ip.Address.AddressFamily == AddressFamily.InterNetwork)
+							.Select(ip => ip.Address.ToString())
+							.ToArray();
+					}
+					catch (NetworkInformationException)
+					{
+						addresses = new string[0];
+					}
 					report.AppendLine(nif.Name + "\t" + nif.Description + "\t" + nif.OperationalStatus + "\t" + string.Join(", ", addresses));
 					// Matched as VirtualNetwork matches it: by a part of the description.
 					if (nif.Description.IndexOf(Settings.Default.VNICDevice) >= 0)
